The serializer only ever compiles its model in memory, on first use. On platforms that cannot emit code at run time, such as ahead-of-time builds, that compile cannot happen, and today there is no way to get the same serializer out as a prebuilt assembly. We want a public way to compile the registered types, with the same keys this serializer uses, into an assembly file under a chosen type name. It should be usable from a build step, and serialization in memory should keep working exactly as it does now.

Right now the model is built inside the initializer of the `compiledModel` lambda. It calls `TypeModel.Create()`, adds each type from `knownTypes` ordered by value with `model.Add(type, true)`, and returns `model.Compile()`. That in-memory compiled model is the only product. Both bound delegates, `serializeByKey` and `deserializeByKey`, read it through `compiledModel.Value`. Because the building and the in-memory compile sit in one lambda, nothing else can reuse the model the way this class builds it.

The need comes from how protobuf-net's `Compile()` works: it emits IL at run time. The callers are game-style code, with a `PlayerModel` holding a name and coins, and a tournament DAO. That kind of code commonly ships to targets where run-time emit is unavailable. The usual remedy is to compile the model ahead of time into a DLL with `RuntimeTypeModel.Compile(string name, string path)`. But the model has to be built exactly as here, with types added in key order, or the keys in the DLL would not be `knownTypes`' keys. That ordering is the one invariant this file documents, and copying the loop elsewhere would let it drift.

So I pull the model building into a private static `CreateModel()` that returns the uncompiled `RuntimeTypeModel`. The lambda becomes `() => CreateModel().Compile()`, so the in-memory path does exactly what it does today. A new public static `CompileToAssembly(string typeName, string fileName)` returns `CreateModel().Compile(typeName, fileName)`. It hands back the resulting `TypeModel`, so a build step can check it straight away. I considered compiling once and sharing a single `RuntimeTypeModel` between both paths. But `Add` and `Compile` touch the model's state, and the lazy model should stay independent of whether anyone exported. A fresh model per export costs little and keeps the two apart. I also considered an instance option on `ProtoSerializer` that picks between emit and a loaded assembly. That grows the public surface well beyond what is asked. The export alone is enough, and a build can load the DLL's type directly.

One timing point matters. The comment on `compiledModel` explains that field initializers run before the static constructor fills `knownTypes`. `CompileToAssembly` is a static method, and the class has an explicit static constructor, so the runtime runs that constructor before the method body. `knownTypes` is therefore full when `CreateModel()` reads it. The lazy field still defers until first use, so that reason stays true. The ordering remark moves to `CreateModel`'s summary, since that is now where the order is set. I reword the comment on `compiledModel` to match.

For an example, suppose `knownTypes` maps `PlayerModel` to 0. Today the only compiled form is the in-memory model, where key 0 is `PlayerModel`, and nothing can be written to disk. With the new code, `CompileToAssembly("PlayerSerializer", "PlayerSerializer.dll")` saves an assembly whose `PlayerSerializer` type also uses key 0 for `PlayerModel`. It also returns that model. `new ProtoSerializer().Serialize(stream, value)` behaves exactly as before: it still goes through `GetKeyImpl`, then `serializeByKey` and the lazily compiled model.

Some edge cases. Saving an assembly depends on the platform supporting it. Where it does not, protobuf-net's own exception comes through unchanged. That is acceptable for a build-time tool and does not touch the runtime path. protobuf-net probably treats the file name relative to the current directory when saving, so callers should pass a plain file name. The summary says "saved under fileName" and does not promise arbitrary paths. Calling the export more than once builds a new model each time, and `compiledModel` is never touched.

A test should pin down that the exported model agrees with the serializer. Serializing the same value with `ProtoSerializer` and with the returned `TypeModel` should give identical bytes, and each should read the other's output back. A second test should call `CompileToAssembly` before any other use of the class and confirm that every registered type is defined in the result. That shows the static constructor ran first.

@@ -10,19 +10,24 @@
     static readonly Dictionary<Type, int> knownTypes;
 
     /// <summary>
+    /// protobuf-net's model of the registered types, compiled once in memory. It is built on first
+    /// use, since field initializers run before the static constructor fills knownTypes.
+    /// </summary>
+    static readonly Lazy<TypeModel> compiledModel = new Lazy<TypeModel>(() => CreateModel().Compile());
+
+    /// <summary>
     /// protobuf-net's model of the registered types, added in key order so that its keys are
-    /// knownTypes' keys, and compiled once. It is built on first use, since field initializers run
-    /// before the static constructor fills knownTypes.
+    /// knownTypes' keys. Both the in-memory model and an exported assembly are compiled from it.
     /// </summary>
-    static readonly Lazy<TypeModel> compiledModel = new Lazy<TypeModel>(() =>
+    static RuntimeTypeModel CreateModel()
     {
         RuntimeTypeModel model = TypeModel.Create();
         foreach (Type type in knownTypes.OrderBy(entry => entry.Value).Select(entry => entry.Key))
         {
             model.Add(type, true);
         }
-        return model.Compile();
-    });
+        return model;
+    }
 
     /// <summary>
     /// The compiled model's own Serialize and Deserialize by key, which read and write a message's
@@ -43,6 +48,16 @@
         return (T)Delegate.CreateDelegate(typeof(T), compiledModel.Value, method);
     }
 
+    /// <summary>
+    /// Compiles the registered types into an assembly saved under fileName, holding a TypeModel
+    /// named typeName whose keys are knownTypes' keys, for platforms that cannot emit code at run
+    /// time. It builds a model of its own and leaves the one this class serializes with untouched.
+    /// </summary>
+    public static TypeModel CompileToAssembly(string typeName, string fileName)
+    {
+        return CreateModel().Compile(typeName, fileName);
+    }
+
     protected override int GetKeyImpl(Type key)
     {
         return knownTypes.TryGetValue(key, out int index) ? index : -1;
